The shared-library tests check each piece at only one or two points, and several gaps are easy to miss. The OperationResult presets are only checked with a string payload. SuccessRate is pinned by one rounding case and one empty case. The OCR description test passes even for blank descriptions, and would pass on an empty enum. The no-storage folder case never checks DocumentToDownload, nor that only TempFolder is rooted, which the test's own name claims. The helper also never confirms it really loaded a second copy. These cases should be checked so regressions surface.

The first test builds a success result for a string and six failure presets for a string. It checks that each preset reports failure, has null Data and carries its HTTP status. The presets are generic over the payload, but nothing shows they behave the same for a model class. The success assertion uses Assert.Equal on a string, so a result holding an equal copy would pass as well as one holding the very instance. I move the body into a private generic helper constrained to reference types. I call it once with "doc" and once with a MonthlyStatModel. Assert.Same then checks that the success result hands back exactly the object passed in.

I keep the preset table and the loop as they are and only swap string for T. That leaves each preset paired with the same status. The class constraint keeps Assert.Null meaningful for Data. A value-type payload would make Data default to something non-null, which is a different question. MonthlyStatModel is convenient because the file already builds it with an object initialiser.

GetDisplayName is checked for one ColorMode member that has a Display name and one QuestionDataType member that falls back. The method resolves names through attributes. A member whose lookup yields an empty or whitespace name would go unnoticed. I add a loop over Enum.GetValues<ColorMode>() asserting each resolved name is not blank. That call returns typed ColorMode values, so the call shape matches the existing ScanSetting.GetDisplayName(ColorMode.COLOUR_BW). It works whichever way the method takes its argument. I deliberately do not assert the names are distinct across members, because that would go beyond anything the tests state today.

The OCR test reads one Description per public static field of OcrLanguage. It then compares the count before and after Distinct. This has two holes. An enum with no fields gives an empty list, where 0 equals 0 and the test passes vacuously. A member whose Description is an empty string still "names" nothing, and it is caught only if a second member is also blank. I add Assert.NotEmpty on the list and Assert.All that no description is null or whitespace. The null-forgiving operator still makes a missing attribute throw, as the comment says.

SuccessRate is the biggest gap. Today it has two data points: 9 documents with 7 successes expecting 78, and 0 documents with 3 successes expecting 0. Under the present lines, 7 of 9 gives 77.78 percent, and 78 proves the value is rounded, not truncated. That rules out an integer 700/9 formula, which would give 77. The test says nothing about the full-success end, nothing about zero successes with documents, and nothing about rounding down. I turn it into a Theory with InlineData rows.

Worked through, the rows are as follows. 9 and 9 gives 100. 9 and 0 gives 0. 2 of 3 is 66.67 and must round up to 67. 1 of 3 is 33.33 and must round down to 33, which a ceiling-style bug would turn into 34. Keeping 9 and 7 at 78 preserves the original case. 0 documents with 3 successes, and 0 with 0, both expect 0 rather than a division by zero. I avoid any ratio landing exactly on .5. Banker's rounding and away-from-zero rounding differ there, and the current lines do not say which one the property uses.

The parameters are ints. Assert.Equal(expected, ...SuccessRate) compiles as the old Assert.Equal(78, ...) did, with the int widened if the property is floating. The old comment explained the 7-of-9 arithmetic and the zero guard. I move that explanation above the Theory so it still describes the rows. The test name stays, since it already describes both behaviours.

The storage test checks all four folders under a PR_STORAGE root. For the unset case it checks only DocumentStoreFolder, TokenCache and TempFolder, although the helper reads DocumentToDownload too. The name promises that only TempFolder is rooted otherwise, but the only evidence is three string equalities. I add the missing DocumentToDownload equality. By the same pattern as the other relative folders, its value should probably be the bare folder name. I also filter the unset-case dictionary to the keys whose value Path.IsPathRooted accepts, and expect exactly TempFolder. That turns the test name into an actual assertion.

I also want evidence that each load reads the variable afresh. I add a second root, a subfolder of the first with a space in its name, and read DocumentStoreFolder and TokenCache from another fresh load. If the helper somehow reused a cached copy, these values would still point at the first root, and the assertions would fail. The space also covers a path shape the plain GUID root never hits. No folder is created on disk, as with the first root, because only computed paths are compared.

The helper creates a collectible AssemblyLoadContext and loads the assembly from the same file location. It reads the four fields by reflection. Its safety rests on that copy being a different Assembly from the one the test compiled against. If loading ever returned the default copy, the static constructor would not rerun. The test would then silently compare whatever values the first initialisation produced. I add Assert.NotSame between typeof(BraravikConstants).Assembly and the loaded assembly, right after the load, with a comment saying why.

That assertion sits inside the existing try. A failure there still runs the finally block and restores PR_STORAGE for other tests. If it fails, context.Unload is skipped. That is harmless for a failing test, since the context becomes unreachable and is collected anyway.

Alternatives the code suggests are weaker. I could add more fixed asserts to the SuccessRate Fact, but that stops at the first failure and hides which ratio broke. A Theory reports each row on its own. I could also duplicate the preset array for MonthlyStatModel instead of writing a generic helper, but that copies six lines of pairing that must stay in step. Nothing in these changes drops or relaxes an existing check. Each original expectation remains: "doc" round-trips, all presets report failure with their status, 78 and 0 for the two original SuccessRate inputs, and every folder value the original test compared.

@@ -22,21 +22,29 @@
     [Fact]
     public void OperationResult_success_carries_data_and_failure_presets_carry_status_without_data()
     {
-        var ok = OperationResult<string>.SuccessResult(data: "doc");
+        AssertPresets("doc");
+        AssertPresets(new MonthlyStatModel { TotalDocuments = 4, TotalSuccess = 2 });
+    }
+
+    // The presets are generic, so they are checked for a string and for a model class alike: a
+    // success must hand back the very instance passed in, not merely an equal one.
+    private static void AssertPresets<T>(T data) where T : class
+    {
+        var ok = OperationResult<T>.SuccessResult(data: data);
         Assert.True(ok.Success);
-        Assert.Equal("doc", ok.Data);
+        Assert.Same(data, ok.Data);
         Assert.Equal(HttpStatusCode.OK, ok.StatusCode);
 
         // Each preset is paired with the status it must carry, and every one has to report failure
         // and leave Data null.
         var presets = new[]
         {
-            (OperationResult<string>.NotFound(), HttpStatusCode.NotFound),
-            (OperationResult<string>.Unauthorized(), HttpStatusCode.Unauthorized),
-            (OperationResult<string>.Forbidden(), HttpStatusCode.Forbidden),
-            (OperationResult<string>.Conflict(), HttpStatusCode.Conflict),
-            (OperationResult<string>.InternalError(), HttpStatusCode.InternalServerError),
-            (OperationResult<string>.Unprocessable(), HttpStatusCode.UnprocessableEntity),
+            (OperationResult<T>.NotFound(), HttpStatusCode.NotFound),
+            (OperationResult<T>.Unauthorized(), HttpStatusCode.Unauthorized),
+            (OperationResult<T>.Forbidden(), HttpStatusCode.Forbidden),
+            (OperationResult<T>.Conflict(), HttpStatusCode.Conflict),
+            (OperationResult<T>.InternalError(), HttpStatusCode.InternalServerError),
+            (OperationResult<T>.Unprocessable(), HttpStatusCode.UnprocessableEntity),
         };
         foreach (var (result, status) in presets)
         {
@@ -51,6 +59,13 @@
     {
         Assert.Equal("Black & White", ScanSetting.GetDisplayName(ColorMode.COLOUR_BW));
         Assert.Equal("Any", ScanSetting.GetDisplayName(QuestionDataType.Any));
+
+        // Every colour mode has to resolve to some name, whether from its Display attribute or from
+        // the member name it falls back to.
+        foreach (var mode in Enum.GetValues<ColorMode>())
+        {
+            Assert.False(string.IsNullOrWhiteSpace(ScanSetting.GetDisplayName(mode)));
+        }
     }
 
     [Fact]
@@ -61,17 +76,28 @@
         // being skipped.
         var descriptions = typeof(OcrLanguage).GetFields(BindingFlags.Public | BindingFlags.Static)
             .Select(f => f.GetCustomAttribute<DescriptionAttribute>()!.Description).ToList();
+        // An empty list would pass the uniqueness check vacuously, and a blank description names
+        // nothing, so both are ruled out first.
+        Assert.NotEmpty(descriptions);
+        Assert.All(descriptions, d => Assert.False(string.IsNullOrWhiteSpace(d)));
         // If the count is the same before and after Distinct, no two members share a description.
         Assert.Equal(descriptions.Count, descriptions.Distinct().Count());
     }
 
-    [Fact]
-    public void SuccessRate_is_a_rounded_percentage_and_zero_without_documents()
+    // 7 of 9 is 77.8 percent, which the property rounds to 78; 2 of 3 rounds up to 67 and 1 of 3
+    // rounds down to 33. No row lands exactly on a half. With TotalDocuments at zero the expected
+    // rate is 0 rather than a division by zero.
+    [Theory]
+    [InlineData(9, 7, 78)]
+    [InlineData(9, 9, 100)]
+    [InlineData(9, 0, 0)]
+    [InlineData(3, 2, 67)]
+    [InlineData(3, 1, 33)]
+    [InlineData(0, 3, 0)]
+    [InlineData(0, 0, 0)]
+    public void SuccessRate_is_a_rounded_percentage_and_zero_without_documents(int totalDocuments, int totalSuccess, int expected)
     {
-        // 7 of 9 is 77.8 percent, which the property rounds to 78; with TotalDocuments left at
-        // zero the expected rate is 0 rather than a division by zero.
-        Assert.Equal(78, new MonthlyStatModel { TotalDocuments = 9, TotalSuccess = 7 }.SuccessRate);
-        Assert.Equal(0, new MonthlyStatModel { TotalSuccess = 3 }.SuccessRate);
+        Assert.Equal(expected, new MonthlyStatModel { TotalDocuments = totalDocuments, TotalSuccess = totalSuccess }.SuccessRate);
     }
 
     [Fact]
@@ -86,10 +112,20 @@
         Assert.Equal(Path.Combine(root, "TempFolder"), withStorage["TempFolder"]);
         Assert.Equal(Path.Combine(root, "TokenCache"), withStorage["TokenCache"]);
 
+        // A second root must be picked up too, which shows each load reads the variable afresh
+        // rather than reusing the first copy's values; the space covers a less tidy path.
+        var otherRoot = Path.Combine(root, "nested root");
+        var withOther = ReadFoldersInFreshLoad(otherRoot);
+        Assert.Equal(Path.Combine(otherRoot, "WorkFlowDocument"), withOther["DocumentStoreFolder"]);
+        Assert.Equal(Path.Combine(otherRoot, "TokenCache"), withOther["TokenCache"]);
+
         var without = ReadFoldersInFreshLoad(null);
         Assert.Equal("WorkFlowDocument", without["DocumentStoreFolder"]);
+        Assert.Equal("DocumentToDownload", without["DocumentToDownload"]);
         Assert.Equal("TokenCache", without["TokenCache"]);
         Assert.Equal(Path.Combine(AppContext.BaseDirectory, "TempFolder"), without["TempFolder"]);
+        // TempFolder is the only folder anchored without PR_STORAGE; the other three stay relative.
+        Assert.Equal(new[] { "TempFolder" }, without.Where(p => Path.IsPathRooted(p.Value)).Select(p => p.Key));
     }
 
     // The static constructor reads PR_STORAGE once per load of the assembly, so each case loads
@@ -105,6 +141,9 @@
             // once the values are copied out.
             var context = new AssemblyLoadContext(null, isCollectible: true);
             var assembly = context.LoadFromAssemblyPath(typeof(BraravikConstants).Assembly.Location);
+            // If the load handed back the default copy, its static constructor would not run again
+            // and the values read below would not reflect the variable just set.
+            Assert.NotSame(typeof(BraravikConstants).Assembly, assembly);
             var type = assembly.GetType(typeof(BraravikConstants).FullName!)!;
             var folders = new[] { "DocumentStoreFolder", "DocumentToDownload", "TempFolder", "TokenCache" }
                 .ToDictionary(name => name, name => (string)type.GetField(name)!.GetValue(null)!);
